In OrderItemFiles, createOrderItemFiles and deleteOrderItemFile each carry their own copy of the same stored-procedure plumbing: opening and closing the connection, preparing the command, and a catch that only rethrows. Creation also buries its call under the packing of the file list. Anyone changing how procedures are run has to keep the copies in step.

Have that plumbing exist once, so each method shows only what is particular to its procedure. Results, parameters and swallowed delete errors must stay as they are. Exceptions that reach callers today must still do so, now keeping their original stack trace.

Both write methods follow one skeleton. Each declares a counter set to zero, takes a connection from OpenConnection, creates a command on it, marks it as a stored procedure, sets the procedure name, does its own work, and hands the connection to CloseConnection in a finally block. Only the name, the parameters and the way the count is read differ. The rest is the same text twice, and it is the part where a slip would leak a connection.

Around that skeleton sits a catch that takes the exception as ex and immediately does throw ex. It handles nothing. The same exception object goes on to the caller, but rethrowing it that way restarts its stack trace at the catch, so the line inside the method where the failure began is lost. The finally block does not need the catch in order to run, so it earns nothing in either method.

createOrderItemFiles has a second weight on it. Between the first parameter and the table parameter it defines three columns and loops over the list to fill rows. That is a separate job from running the procedure, and it pushes the parameters, the execution and the reading of the output far apart. A reader who wants to know what is sent has to step over it first.

I move the skeleton into one private method, ExecuteCountProcedure, which takes the procedure name and a Func from SqlCommand to int. It opens the connection, prepares the command, returns whatever the delegate returns and closes the connection in its finally. An int is the right result because both procedures end in a count: creation reads an output parameter and deletion reads a return value.

The obvious alternative is a helper that takes a ready list of parameters, executes, and reads the count itself. It looks tidier, but it does not fit deletion. deleteOrderItemFile swallows errors from ExecuteNonQuery and from the cast of the return value, and turns them into zero. With a helper that did everything, the swallowing would have to wrap the whole call, and then a failure in OpenConnection would quietly become false as well.

Today OpenConnection stands before the outer try in both methods, so its failure escapes to the caller. A database that cannot be reached and a row that was not deleted are different answers, and I want to keep them apart. Passing a delegate lets deletion keep its small try around exactly the execution and the cast, while the opening and closing stay outside its reach.

A flag on the helper saying whether to swallow errors would also work, but it would put a rule that belongs to one procedure into shared code, and the helper would then need a branch for it. Leaving the inner try where it is costs a few lines and keeps the decision next to the procedure it concerns. Its comment speaks of an outer catch, which will no longer exist, so that wording has to change too.

The table goes into BuildOrderItemFilesTable, with the same table name, the same three columns in the same order, and the same values per row, including the EmptyString2DBNull call on the title. The comment about column order moves with it, since rows are still added by position. I leave the method non-static, which is enough for a private helper and asks nothing about how Utils is reached.

Order of work matters slightly here. I call the table builder inside the delegate, so it still runs after the connection is open and after OrderItemID has been added. If someone passes a null list, the loop still throws a NullReferenceException with the connection already open, and the finally still closes it. Building the table before the helper call would change which error wins when the list is null and the connection fails too.

Take a creation for item 7 with two files, and suppose the procedure sets its output to 2. Under the present lines the counter becomes 2 and the method returns true. Under the new lines the delegate returns 2, the helper passes it on, and the comparison with zero again gives true. If the output is left NULL, the IsDBNull test gives 0 in both versions and the result is false.

For deletion, a return value of 1 gives true before and after, and 0 or 2 gives false. If ExecuteNonQuery throws, the present code resets numberOfDeletedRows to 0 and returns false; the new delegate returns 0 from its catch, and the comparison with 1 is false again. If OpenConnection throws, neither version catches it. The return inside the try still passes through the helper's finally, so the connection is closed first.

The one difference a caller could notice is the stack trace. An SqlException from the creation procedure keeps its type and message, but its trace now starts where it was really thrown and includes the helper and the delegate. Code that parses traces would be odd, so I consider this a gain. An exception from CloseConnection itself still escapes from the finally, as it does now.

The public signatures do not move. The row-processing code for order items creates this class with its parameterless constructor and calls ProcessOrderItemDataRows, and neither of those is affected. Whoever calls the two write methods gets the same bool from the same arguments. The file's opening comment says that each write method takes and releases its own connection; I reword it to name the shared method, which still uses one connection per call.

Tests should pin the behaviour that the restructuring could break. Against a test database, creation with two files should return true, and creation where the output stays NULL should return false. Deleting an existing file should return true, and deleting it again should presumably return false. A failing delete procedure should give false without an exception, while an unreachable database should throw from both methods. A check that the connection is released after a failing creation would cover the shared finally.

@@ -3,9 +3,9 @@
  * result rows back into OrderItemFile objects. Creation packs the whole list into one table-valued
  * parameter, so all files go to the database in a single call, and judges success from an output
  * count. Deletion reads the procedure's return value and counts exactly one removed row as
- * success. Each write method takes its own connection from OpenConnection and hands it to
- * CloseConnection in a finally block, so the connection is released whether or not the call
- * throws.
+ * success. Both write methods run through ExecuteCountProcedure, which takes a connection from
+ * OpenConnection for each call and hands it to CloseConnection in a finally block, so the
+ * connection is released whether or not the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +28,11 @@
         /// </summary>
         public bool createOrderItemFiles(int orderItemID, List<OrderItemFile> orderItemFiles)
         {
-            int NumberOfOrderItemFilesCreated = 0;
-
-            var conn = OpenConnection();
-
-            try
+            int NumberOfOrderItemFilesCreated = ExecuteCountProcedure("[dbo].[CreateOrderItemFiles]", cmd =>
             {
-                var cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[CreateOrderItemFiles]";
-
                 cmd.Parameters.Add(new SqlParameter("OrderItemID", orderItemID));
 
-                // Rows are added by position below, so the order of these columns must match the
-                // table type behind the procedure's table parameter.
-                DataTable oitTable = new DataTable("OrderItemFiles");
-                oitTable.Columns.Add("FileTypeID");
-                oitTable.Columns.Add("FileTitle");
-                oitTable.Columns.Add("FileName");
-
-                foreach (var rowOrderItemFile in orderItemFiles)
-                {
-                    oitTable.Rows.Add(new object[] { rowOrderItemFile.FileTypeID,
-                                                     Utils.EmptyString2DBNull(rowOrderItemFile.FileTitle),
-                                                     rowOrderItemFile.FileName
-                    });
-                }
-
-                SqlParameter oitTableParameter = cmd.Parameters.AddWithValue("OrderItemFilesTableParameter", oitTable);
+                SqlParameter oitTableParameter = cmd.Parameters.AddWithValue("OrderItemFilesTableParameter", BuildOrderItemFilesTable(orderItemFiles));
                 // Structured sends the DataTable as a table-valued parameter.
                 oitTableParameter.SqlDbType = SqlDbType.Structured;
 
@@ -67,13 +43,8 @@
 
                 // A NULL output, as when the procedure never sets it, counts as zero files and so
                 // as failure.
-                NumberOfOrderItemFilesCreated = System.Convert.IsDBNull(numberOfOrderItemFilesCreated.Value) ? 0 : (int)numberOfOrderItemFilesCreated.Value;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally { CloseConnection(conn); }
+                return System.Convert.IsDBNull(numberOfOrderItemFilesCreated.Value) ? 0 : (int)numberOfOrderItemFilesCreated.Value;
+            });
 
             return NumberOfOrderItemFilesCreated > 0;
         }
@@ -84,38 +55,24 @@
         /// </summary>
         public bool deleteOrderItemFile(int orderItemFileID)
         {
-            int numberOfDeletedRows = 0;
-
-            var conn = OpenConnection();
-
-            try
+            int numberOfDeletedRows = ExecuteCountProcedure("[dbo].[DeleteOrderItemFile]", cmd =>
             {
-                var cmd = conn.CreateCommand();
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[DeleteOrderItemFile]";
-
                 cmd.Parameters.Add(new SqlParameter("OrderItemFileID", orderItemFileID));
                 SqlParameter retValue = cmd.Parameters.Add("@ReturnVal", SqlDbType.Int);
                 retValue.Direction = ParameterDirection.ReturnValue;
 
-                // This inner catch swallows execution errors and a return value that will not cast
-                // to int, so the outer catch only sees failures while building the command.
+                // This catch swallows execution errors and a return value that will not cast to
+                // int; failures of the connection or while building the command still escape.
                 try
                 {
                     cmd.ExecuteNonQuery();
-                    numberOfDeletedRows = (int)retValue.Value;
+                    return (int)retValue.Value;
                 }
                 catch
                 {
-                    numberOfDeletedRows = 0;
+                    return 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally { CloseConnection(conn); }
+            });
             
             return numberOfDeletedRows == 1;
         }
@@ -148,5 +105,45 @@
 
             return orderItemFiles;
         }
+
+        /// <summary>
+        /// Prepares a command for the stored procedure on a connection of its own and returns the
+        /// count that execute reads; execute adds the parameters and runs the command itself.
+        /// </summary>
+        private int ExecuteCountProcedure(string procedureName, Func<SqlCommand, int> execute)
+        {
+            var conn = OpenConnection();
+
+            try
+            {
+                var cmd = conn.CreateCommand();
+
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+
+                return execute(cmd);
+            }
+            finally { CloseConnection(conn); }
+        }
+
+        private DataTable BuildOrderItemFilesTable(List<OrderItemFile> orderItemFiles)
+        {
+            // Rows are added by position below, so the order of these columns must match the
+            // table type behind the procedure's table parameter.
+            DataTable oitTable = new DataTable("OrderItemFiles");
+            oitTable.Columns.Add("FileTypeID");
+            oitTable.Columns.Add("FileTitle");
+            oitTable.Columns.Add("FileName");
+
+            foreach (var rowOrderItemFile in orderItemFiles)
+            {
+                oitTable.Rows.Add(new object[] { rowOrderItemFile.FileTypeID,
+                                                 Utils.EmptyString2DBNull(rowOrderItemFile.FileTitle),
+                                                 rowOrderItemFile.FileName
+                });
+            }
+
+            return oitTable;
+        }
     }
 }
